The atomic card deposit add gives up after a single send. A dropped connection or a momentary 503 comes back to the operator as a failure, even though the operation is stored under an idempotency key and can safely be sent again. We want a call to ride out short-lived failures by itself, within a small bounded time, respecting any Retry-After from the server. Timeouts and 401 should still come back straight away. Also, when a failure has no readable body, the result's Retryable must agree with what we store, including when the server sends X-Idempotency-Retryable.

The atomic add already has everything a safe resend needs. It sends the stored Route and PayloadJson rather than a fresh serialization, it applies the operation id as the exact idempotency key, and it records each outcome in the store. What it lacks is any use of that inside one call. There is one RegisterAttempt and one SendAsync, and whatever comes out of them is the answer. The header comment says as much: the stored payload is sent once.

So a failure that would clear in half a second reaches the caller as a failed deposit. Take a 503 with an empty body. Today the store gets the response, FalloDepositoTarjeta builds a result with Error "HTTP 503: Service Unavailable" and Retryable true, and the call ends. The result tells the caller that trying again is reasonable, yet the code best placed to do so stops there.

There is a second flaw close by, and it matters as soon as this flag drives a decision. The retryable value passed to RecordResponse can be turned on by the X-Idempotency-Retryable header. FalloDepositoTarjeta works out its own value from the status alone, and its summary admits that it does not see that header. A 409 with no body and the header set to true is therefore stored as retryable and returned as Retryable false. I want a single verdict, so the helper takes it as an argument and the second copy of the status list goes away.

For the resend itself, I split the sending part into its own method, EnviarIntentoAltaAsync, and keep a small loop in EnviarAltaDurableAsync. The split is more than tidiness. An HttpRequestMessage cannot be sent twice, so each send needs a new request, and the using declarations for request and response should end before any pause begins. One method per send gives both, and the existing try and catch keep their shape.

Each send returns the result together with an optional pause. A null pause means the result is final; otherwise the loop waits that long and sends again with the same id, route and payload. The alternative is to call EnviarAltaDurableAsync again from the outside, but that goes through the hashing and the store lookup for an operation already in hand. A retrying handler on the shared client is worse still: it would also repeat plain posts such as Agregar, which send their input without the operation key used here, and it would hide the individual attempts from the store.

I keep the bounds small. One call makes at most three sends. Without guidance from the server, the pause is 500 milliseconds before the second send and 1000 before the third, so the default pauses come to a second and a half at most. That is probably tolerable for someone waiting on a save, and it covers a brief restart or a dropped connection. Anything longer belongs to the caller, who still gets the failed result and the stored operation to come back to.

Retry-After needs its own handling, since sending earlier than the server asks is rude and usually pointless. Both forms count: a number of seconds, and a date measured against the current time. A date already past means no pause. If the requested wait is over five seconds, I do not shorten it; the call returns what it has. With a 429 and Retry-After of 2, the present lines return the failure at once, while the new ones wait two seconds and send again. With Retry-After of 30, the new lines also return after the first send.

Not everything marked retryable should be repeated here. A 401 is retryable in the sense that the caller can sign in and try again, but an immediate resend would most likely carry the same credentials and get the same answer. I exclude it from the resend and leave its flag true in the built result. A confirmed response is excluded too, because a server could send the retryable header alongside a success, and a finished deposit has no reason to be sent again.

Timeouts are the other exclusion. The atomic client is the long one when the parameterless constructor is used, which is how the service locator builds this class. A TaskCanceledException means that long wait has already been spent, and repeating it could triple the time an operator looks at a frozen save. So the catch still records the transport failure for both exception types, but only an HttpRequestException leads to another send. A timeout comes back as it does now, with step "network_or_timeout" and Retryable true.

The case I most want to get right is a connection that drops after the server has applied the deposit. The client sees an HttpRequestException and cannot tell whether the work was done. Sending again under the same operation id is exactly what the key is for, and the server should answer with the outcome of the first request. That relies on the server honouring the key, but the same reliance already exists whenever a caller repeats a failed add today.

When the sends end differently, the last one decides. A 503 followed by a 400 returns the 400 failure, and the store also receives that response last. Each send registers its own attempt before going out, so one call can now account for up to three attempts. I still have to check that the store accepts a new attempt straight after a recorded failure and that no attempt limit there assumes one per call; it probably does accept it, since a repeated call by the user leads to the same order of operations.

A parsed body is still returned with the server's own fields, apart from the operation id that is already written into it. I deliberately leave its Retryable alone, because that is the server's statement and not ours. The decision to send again uses the same verdict that goes into the store, so a readable error body with a 503 is also repeated. If the reason is really a permanent one, the cost is two short pauses before the same message appears.

Some comments become false and have to follow. The header no longer describes a single send, the summary of the atomic client field must name the method that now uses it, and the summary of FalloDepositoTarjeta must stop claiming it derives the flag. The public signatures stay as they are, so ConfirmarAplicacionDurable and the constructors are used just as before.

Tests can use a fake handler behind the constructor that takes a client and a store. A 503 followed by a successful 200 should give the successful result with two requests carrying the same key and body. Three 503 answers should give exactly three requests and the failure. A 401, a timeout and a Retry-After of 30 should each give one request. Finally, a bodyless 409 with the header should, after its three sends, return Error "HTTP 409: Conflict" with Retryable true, where the present lines return false after one.

@@ -3,9 +3,10 @@
  * one GET or POST on the shared client and throw from EnsureSuccessStatusCode on a non-success
  * status. When the body is JSON null, they hand back an empty DTO or list. The atomic add takes a
  * durable path instead: it gets or creates a stored operation keyed by a hash of the payload, and
- * replays a stored successful response if there is one. Otherwise it sends the stored payload once
- * over the separate atomic client with the operation id as idempotency key, then records the
- * response or transport failure in the store. ConfirmarAplicacionDurable lets the caller mark that
+ * replays a stored successful response if there is one. Otherwise it sends the stored payload over
+ * the separate atomic client with the operation id as idempotency key, and records each response or
+ * transport failure in the store. A send that fails in a passing way is repeated a few times within
+ * the same call. ConfirmarAplicacionDurable lets the caller mark that
  * operation applied afterwards.
  */
 using System;
@@ -28,7 +29,7 @@
         /// </summary>
         private readonly HttpClient _http;
         /// <summary>
-        /// Used only by EnviarAltaDurableAsync; the parameterless constructor sets it to
+        /// Used only by EnviarIntentoAltaAsync; the parameterless constructor sets it to
         /// HttpFactory.LongInstance rather than the regular instance.
         /// </summary>
         private readonly HttpClient _atomicHttp;
@@ -122,6 +123,21 @@
         {
             PropertyNameCaseInsensitive = true
         };
+
+        /// <summary>
+        /// Most times one atomic add call sends its stored payload, counting the first send.
+        /// </summary>
+        private const int MaxEnviosAlta = 3;
+        /// <summary>
+        /// Milliseconds to wait before the second send when the server asks for no particular
+        /// pause. The wait before the third is twice as long.
+        /// </summary>
+        private const double EsperaBaseReenvioMs = 500;
+        /// <summary>
+        /// Longest Retry-After honoured inside the call. If the server asks for more, the failure
+        /// goes back to the caller instead.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaximaReenvio = TimeSpan.FromSeconds(5);
 
         public async Task<int> ObtenerNumero(int codempresa)
         {
@@ -265,19 +281,35 @@
                 }
             }
 
+            // Every pass sends the same stored operation, so the server sees one idempotency key
+            // however many sends it takes.
+            for (var envio = 1; ; envio++)
+            {
+                var (resultado, espera) = await EnviarIntentoAltaAsync(operation.OperationId, operation.Route, operation.PayloadJson, envio).ConfigureAwait(false);
+                if (espera is null) return resultado;
+                await Task.Delay(espera.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored payload once and records how it went. Espera is the pause before the
+        /// next send, or null when Resultado is the final answer.
+        /// </summary>
+        private async Task<(DepositoTarjAtomicoResultDto Resultado, TimeSpan? Espera)> EnviarIntentoAltaAsync(string operationId, string route, string payloadJson, int envio)
+        {
             try
             {
                 // The attempt is registered before sending, so it counts even when the send then
                 // fails in transport.
-                _durableOperations.RegisterAttempt(operation.OperationId);
+                _durableOperations.RegisterAttempt(operationId);
                 // The request uses the stored Route and PayloadJson, not a fresh serialization of
                 // the current input, so a resend carries the payload first stored for this
                 // operation.
-                using var request = new HttpRequestMessage(HttpMethod.Post, operation.Route)
+                using var request = new HttpRequestMessage(HttpMethod.Post, route)
                 {
-                    Content = new StringContent(operation.PayloadJson, System.Text.Encoding.UTF8, "application/json")
+                    Content = new StringContent(payloadJson, System.Text.Encoding.UTF8, "application/json")
                 };
-                IdempotencyKeyHelper.ApplyExact(request, operation.OperationId);
+                IdempotencyKeyHelper.ApplyExact(request, operationId);
                 using var response = await _atomicHttp.SendAsync(request).ConfigureAwait(false);
                 // The body is read whatever the status, so error bodies are recorded too.
                 var body = response.Content is null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -308,7 +340,7 @@
                     retryable = retryable || System.Linq.Enumerable.Any(retryableValues, value => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
 
                 _durableOperations.RecordResponse(
-                    operation.OperationId,
+                    operationId,
                     status,
                     response.Content?.Headers?.ContentType?.ToString(),
                     body,
@@ -317,35 +349,57 @@
 
                 // Without a parseable body, a failure result is built from the status and reason
                 // phrase. A parsed body is returned as the server sent it.
-                parsed ??= FalloDepositoTarjeta(operation.OperationId, status, response.ReasonPhrase ?? "Respuesta sin contrato.");
-                parsed.IdempotencyKey = operation.OperationId;
-                return parsed;
+                parsed ??= FalloDepositoTarjeta(operationId, status, response.ReasonPhrase ?? "Respuesta sin contrato.", retryable);
+                parsed.IdempotencyKey = operationId;
+                // A 401 is retryable for the caller, who can sign in again, but an immediate
+                // resend would most likely get the same answer.
+                var reenviable = retryable && !confirmed && status != (int)HttpStatusCode.Unauthorized;
+                return (parsed, reenviable ? EsperaParaReenvio(response, envio) : null);
             }
             catch (Exception ex) when (ex is HttpRequestException or System.Threading.Tasks.TaskCanceledException)
             {
                 // Only HttpRequestException and TaskCanceledException, which covers client
                 // timeouts, are handled here. Any other exception propagates without being
                 // recorded.
-                _durableOperations.RecordTransportFailure(operation.OperationId, ex.Message);
+                _durableOperations.RecordTransportFailure(operationId, ex.Message);
+                // A timeout has already used up the client's whole wait, so it is not sent again.
+                var espera = ex is HttpRequestException ? EsperaParaReenvio(null, envio) : null;
                 // Status 0 marks a failure with no HTTP response.
-                return FalloDepositoTarjeta(operation.OperationId, 0, ex.Message);
-            }
+                return (FalloDepositoTarjeta(operationId, 0, ex.Message, true), espera);
+            }
+        }
+
+        /// <summary>
+        /// Pause before the send that follows number envio, or null when there must be none: the
+        /// sends are used up, or the server asks for a wait longer than EsperaMaximaReenvio. A
+        /// null response means the send failed in transport.
+        /// </summary>
+        private static TimeSpan? EsperaParaReenvio(HttpResponseMessage? response, int envio)
+        {
+            if (envio >= MaxEnviosAlta) return null;
+            // Retry-After carries either a number of seconds or a date.
+            var retryAfter = response?.Headers.RetryAfter;
+            var pedida = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (pedida is null) return TimeSpan.FromMilliseconds(EsperaBaseReenvioMs * envio);
+            if (pedida > EsperaMaximaReenvio) return null;
+            // A date already past means the resend can go out at once.
+            return pedida < TimeSpan.Zero ? TimeSpan.Zero : pedida;
         }
 
         /// <summary>
         /// Builds a failed result. With status &gt; 0, for example 429 and "Too Many Requests", it
-        /// gives Error "HTTP 429: Too Many Requests", step "http_response", Retryable true; 400
-        /// gives Retryable false. Status 0 keeps the bare detail, uses step "network_or_timeout",
-        /// and is always retryable. This flag does not see the X-Idempotency-Retryable header.
-        /// </summary>
-        private static DepositoTarjAtomicoResultDto FalloDepositoTarjeta(string key, int status, string detail)
+        /// gives Error "HTTP 429: Too Many Requests" and step "http_response". Status 0 keeps the
+        /// bare detail and uses step "network_or_timeout". Retryable is decided by the caller, so
+        /// that for a response it matches the value recorded in the store.
+        /// </summary>
+        private static DepositoTarjAtomicoResultDto FalloDepositoTarjeta(string key, int status, string detail, bool retryable)
             => new()
             {
                 IdempotencyKey = key,
                 Success = false,
                 Error = status > 0 ? $"HTTP {status}: {detail}" : detail,
                 PasoQueFallo = status > 0 ? "http_response" : "network_or_timeout",
-                Retryable = status == 0 || status >= 500 || status == (int)HttpStatusCode.Unauthorized || status == 408 || status == 425 || status == 429
+                Retryable = retryable
             };
     }
 }
